Today the kind of connection is guessed from the destination string alone. An IP address becomes TCP/IP, a listed serial port or a /dev/ path becomes serial, and an existing file becomes the simulator, in that order. There is no way to override the guess. A simulator file named like a port, or a path under /dev/, always opens as serial. A serial port that is not currently enumerated cannot be opened at all. Users should be able to force the kind by writing "tcp:", "serial:" or "sim:", in any case, in front of the destination. Unprefixed destinations must behave exactly as now.

The static factory Create(string dst) decides the transport by trying three tests in a fixed order. If IPAddress.TryParse accepts the string, it builds a TcpConnection. Otherwise, if the string is among SerialPort.GetPortNames() or starts with "/dev/", it builds a SerialConnection. Otherwise, if File.Exists is true, it builds a SimulatorConnection. Anything else returns null. The order is reasonable as a default. The trouble is that it is the only way in, and the tests overlap.

Two overlaps are real with these lines. First, a simulator script kept under /dev/, or a file in the working directory that carries a port name such as COM3 while that port exists, never reaches the File.Exists test. The serial test wins first. Second, a serial port that GetPortNames does not report gets no connection at all on Windows. Examples are a device that is plugged in later or a name in the \\.\COM10 form. Such a name is neither an IP address nor a /dev/ path, so the result is null. In both cases the user knows what they want, but the factory has no way to be told.

The fix I want is an explicit prefix on the destination string: "tcp:", "serial:" or "sim:". Matching ignores case. When a prefix is present, the rest of the string goes straight to the matching constructor, and the guessing is skipped. The destination is already a single string that Reader passes through from its caller, so a prefix needs no new parameter. Reader keeps calling Connection.Create(dst) exactly as it does.

An alternative the code hints at is a second overload taking a ConnectionType, since every connection reports a Type. That would need changes in Reader and in whatever builds the destination. It would also not help a user who types a destination into a single field. The existing Create(IPAddress) and Create(SerialPort) overloads already serve typed callers. The prefix covers the string path, which is where the ambiguity lives.

Forcing a kind should not mean accepting garbage, so each prefix keeps a check that suits it. "tcp:" still requires IPAddress.TryParse to succeed on the remainder, which is the same condition the unprefixed path uses, and returns null otherwise. "sim:" still requires File.Exists on the remainder. "serial:" accepts any non-empty name. Being allowed to name a port the enumeration does not list is the whole point for serial. Failures return null, matching the documented "anything else gives null".

For the examples: "COM3", with both a port COM3 and a file COM3 present, gives a SerialConnection today and still does. "sim:COM3" currently fails every test. It is not an IP address, not a port name, not under /dev/, and File.Exists on that string is false, so it returns null. With the prefix it gives SimulatorConnection("COM3"). "tcp:10.0.0.5" gives null today and will give TcpConnection("10.0.0.5"). "TCP:not-an-ip" gives null both before and after.

Prefix stripping goes into one small private helper. It tests StartsWith with StringComparison.OrdinalIgnoreCase, which avoids culture surprises, and hands back the remainder through an out parameter. The three prefix strings become public constants so callers that build destinations can use them rather than retyping literals. The Target comment should now say that it returns the destination without any prefix. That is true because the constructors only ever receive the remainder. The Create(string) summary has to describe the prefixes as well as the unprefixed order.

Edge cases are few. IPv6 still works: "tcp:::1" leaves "::1", which parses. A Windows drive path like "C:\sim.txt" does not collide, because none of the prefixes is a single letter. A relative Unix file literally named "sim:foo" that exists would previously have opened as the simulator on "sim:foo". Now it opens on "foo" and returns null if that file is absent. I accept this, because colons in such names are rare and "sim:sim:foo" still reaches it. Unprefixed strings fall through to the untouched tests, so their results do not change. A null dst already throws from dst.StartsWith in the serial test. It now throws the same NullReferenceException slightly earlier, inside the helper, which callers will not notice.

Nothing outside this class needs to change. Reader continues to get a Connection or null from the same call, and the constructors receive the same kinds of strings they get today. An IP address goes to TcpConnection(string), a port name or path to SerialConnection(string), an existing path to SimulatorConnection(string). SerialConnection probably opens whatever name it is given, so "serial:" passes the name through unvalidated by design.

Tests should pin down the following. Each prefix, in lower and mixed case, yields the matching Type. "tcp:" with a non-IP remainder, "sim:" with a missing file and a bare "serial:" all return null. An existing file whose name starts with "/dev/" or matches a port yields serial without a prefix and the simulator with "sim:". Unprefixed IP, port and file destinations return the same kinds as before. Target must report the destination without the prefix.

@@ -10,6 +10,19 @@
     /// </summary>
     internal abstract class Connection
     {
+        /// <summary>
+        /// Destination prefix that forces a TCP/IP connection.
+        /// </summary>
+        public const string TcpPrefix = "tcp:";
+        /// <summary>
+        /// Destination prefix that forces a serial connection.
+        /// </summary>
+        public const string SerialPrefix = "serial:";
+        /// <summary>
+        /// Destination prefix that forces the simulator.
+        /// </summary>
+        public const string SimulatorPrefix = "sim:";
+
         /// <summary>
         /// Gets a value indicating whether the connection is open.
         /// </summary>
@@ -59,7 +72,7 @@
         /// </summary>
         public abstract string ReadExisting();
         /// <summary>
-        /// Gets the port name, address or path.
+        /// Gets the port name, address or path, without any destination prefix.
         /// </summary>
         public abstract string Target { get; }
         /// <summary>
@@ -76,12 +89,22 @@
         public abstract ConnectionType Type { get; }
 
         /// <summary>
-        /// An IP address gives a TCP/IP connection, a serial port name or a path under /dev/ a
-        /// serial one, an existing file the simulator; anything else gives null.
+        /// A destination starting with "tcp:", "serial:" or "sim:" (in any case) forces that kind
+        /// of connection on the rest of the string: "tcp:" needs an IP address, "sim:" an existing
+        /// file and "serial:" any non-empty port name, otherwise null is returned.
+        /// Without a prefix, an IP address gives a TCP/IP connection, a serial port name or a path
+        /// under /dev/ a serial one, an existing file the simulator; anything else gives null.
         /// </summary>
         public static Connection Create(string dst)
         {
             IPAddress _address;
+            string _rest;
+            if (HasPrefix(dst, TcpPrefix, out _rest))
+                return IPAddress.TryParse(_rest, out _address) ? new TcpConnection(_rest) : null;
+            if (HasPrefix(dst, SerialPrefix, out _rest))
+                return _rest.Length > 0 ? new SerialConnection(_rest) : null;
+            if (HasPrefix(dst, SimulatorPrefix, out _rest))
+                return File.Exists(_rest) ? new SimulatorConnection(_rest) : null;
             if (IPAddress.TryParse(dst, out _address))
                 return new TcpConnection(dst);
             if (Array.IndexOf(SerialPort.GetPortNames(), dst) >= 0 || dst.StartsWith("/dev/"))
@@ -106,5 +129,19 @@
         {
             return new SerialConnection(port);
         }
+
+        /// <summary>
+        /// Tells whether the destination starts with the prefix, ignoring case, and gives what follows it.
+        /// </summary>
+        private static bool HasPrefix(string dst, string prefix, out string rest)
+        {
+            if (dst.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = dst.Substring(prefix.Length);
+                return true;
+            }
+            rest = null;
+            return false;
+        }
     }
 }
